A navigation level only lets callers reach the level directly beneath it. Anyone who needs the whole remaining hierarchy, or one level deeper down, has to write the stepping loop themselves, know where to stop, and create a wrapper for every level they pass through.

A level should be able to hand back all levels from itself down to the last one, in order, and to look up a level by object name from itself downwards, giving null when there is none. Names must match exactly, including case. Stepping one level at a time must keep working as it does now.

NextLevel is the only way down the hierarchy here. It reads NextLevel from the server object and puts a new BCNavigationLevel around the result, every time it is read. That is fine for a single step, but it leaves the traversal to each caller. The class describes one link of a chain and has no member that answers a question about the chain as a whole.

The awkward part is the stopping rule. NextLevel does not test whether there is a next level; it wraps whatever the server object returns. A caller's loop therefore has to check the last-level flag before every step, and one that checks too late ends up wrapping something that is not a real level. That rule belongs in one place, next to the object that knows it. I leave NextLevel itself alone, because making it return null or throw at the end would alter what existing code gets.

I want two public members: GetLevels, which returns this level followed by every level below it, and FindLevel, which takes an object name. Both need the same walk, so that goes into a private iterator, WalkBelow. It starts at TheNavigationLevel and, while the current server object is not the last level, moves to its NextLevel and yields it. Because the flag is read before each step, NextLevel is never asked for on the last level.

The obvious alternative is to build the walk on the public NextLevel property. It would be shorter, but it creates a wrapper for each level passed, including those a lookup only glances at. Walking the raw interface lets FindLevel compare names first and wrap only the match. Going through Repository.GetWrapper is another possibility, and it is how the navigation view wraps a level it has just created. NextLevel deliberately constructs its wrappers directly, though, and I prefer that levels reached by descending all behave alike. The constructor comment names NextLevel as the one place that does this, so it has to mention the new members too.

Take a hierarchy of Customer, Region and Year, starting from the Customer wrapper. Today, getting to Year means reading NextLevel twice, which constructs a wrapper for Region and another for Year. With the new code, FindLevel("Year") compares Customer, Region and Year in turn and constructs one wrapper, for Year. GetLevels returns three entries in that order, the first being the very wrapper it was called on. Called on the Year level, it returns a list holding only that wrapper, since the walk yields nothing.

A few choices need stating. FindLevel includes the starting level, so FindLevel("Customer") on Customer returns the same instance and never starts the walk. The comparison is the plain string equality operator, so "year" finds nothing and gives null. If two levels shared a name, the one nearest the start would win. Levels above the starting point are not searched, because the walk only goes downwards, and the documentation says so.

GetLevels returns a filled list rather than a lazy sequence. The iterator runs to completion inside the call, so a disposed wrapper fails at the call itself through the checked accessor, not later when someone happens to enumerate. The list is a snapshot: a level appended afterwards is not in it. Each call also creates fresh wrappers for the lower levels, exactly as repeated reads of NextLevel do, so callers who dispose wrappers should treat these the same way. The only new import is System.Collections.Generic.

Tests should pin the order and length of GetLevels for a chain of three and for a single last level, and that its first entry is the starting instance. For FindLevel they should cover a match on the starting level, a match at the bottom, a name differing only in case, and a missing name. A fake server object that throws from NextLevel when it is the last level would prove that the walk never steps past the end. The constructor is private, so such a test probably has to obtain its starting wrapper through the repository.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenveTor.IxvoRa.Interop.AMEdm;
 using FenveTor.IxvoRa.Interop.AMOm;
 
@@ -19,8 +20,8 @@
         /// </summary>
         internal IAMNavigationLevel TheNavigationLevel { get { ThrowIfDisposed(); return _theNavigationLevel; } }
         /// <summary>
-        /// Private, so instances are built only from inside this class; NextLevel creates one
-        /// directly rather than asking the repository for a shared wrapper.
+        /// Private, so instances are built only from inside this class; NextLevel, GetLevels and
+        /// FindLevel create them directly rather than asking the repository for a shared wrapper.
         /// </summary>
         private BCNavigationLevel(IAMNavigationLevel objectToWrap, BCRepository repository)
             : base(objectToWrap, repository)
@@ -61,9 +62,58 @@
         /// </summary>
         public string Name { get { return TheNavigationLevel.Name; } }
         /// <summary>
+        /// Finds the level with the given object name, looking at this level first and then at
+        /// the levels below it. Levels above this one are not searched.
+        /// </summary>
+        /// <param name="name">The object name to look for; it must match exactly, including case.</param>
+        /// <returns>The first matching level, or null if there is none.</returns>
+        public BCNavigationLevel FindLevel(string name)
+        {
+            if (Name == name)
+            {
+                return this;
+            }
+            foreach (IAMNavigationLevel level in WalkBelow())
+            {
+                // Only the match is wrapped, not the levels passed on the way.
+                if (level.Name == name)
+                {
+                    return new BCNavigationLevel(level, Repository);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Gets the next level in the navigation hierarchy. 
         /// </summary>
         public BCNavigationLevel NextLevel { get { return new BCNavigationLevel(TheNavigationLevel.NextLevel, Repository); } }
+        /// <summary>
+        /// Gets this level followed by all levels below it, in hierarchy order. The list is a
+        /// snapshot; levels added later do not appear in it.
+        /// </summary>
+        public IList<BCNavigationLevel> GetLevels()
+        {
+            List<BCNavigationLevel> levels = new List<BCNavigationLevel>();
+            levels.Add(this);
+            foreach (IAMNavigationLevel level in WalkBelow())
+            {
+                levels.Add(new BCNavigationLevel(level, Repository));
+            }
+            return levels;
+        }
+        /// <summary>
+        /// Steps through the server objects below this level without wrapping them.
+        /// </summary>
+        private IEnumerable<IAMNavigationLevel> WalkBelow()
+        {
+            IAMNavigationLevel level = TheNavigationLevel;
+            // IsLastLevel is read before each step, so NextLevel is never asked for past the end.
+            while (!level.IsLastLevel)
+            {
+                level = level.NextLevel;
+                yield return level;
+            }
+        }
         /// <summary>
         /// Gets the property definitions of this navigation level. 
         /// </summary>
